Every column that the XList procedure returns reaches the caller's type under its own SQL column name. A result type must therefore mirror those names exactly, with properties like P7, cname or r. There is no way to pour a row into a type with meaningful property names, or to reuse one type for listings whose columns are named differently.

Page should accept an optional column-to-name mapping, matched without regard to case. Mapped columns arrive under the new name. Every other column, and every existing call, behaves exactly as today.

Today Page opens a reader over the XList procedure. For each row it builds a CommunicationBase holding one child per column. Each child's Name is reader.GetName(i) and its Value is reader[i]. The row is then converted with To<T> onto a fresh instance from template.CreateNewInstance(). The child's name is the only link between a column and a property of T. To<T> probably matches children to members by that name, so a column only lands where a property has exactly the same name.

That is why XListResultBase looks as it does, with r, P7 through P3, cname, id and likes. The blog types General, Detail and Comment all derive from it, so every listing type in the program inherits those names whether they mean anything for that listing or not. A caller who wants a Title property for what the procedure calls P7 has no way to say so. Nor can a caller who gets a column whose name differs only in case from an existing property. The only lever today is changing the procedure's column aliases, which every other caller depends on.

What I want is an optional IDictionary<String, String> parameter, named columns, placed last in the signature with a default of null. Every existing call passes arguments positionally up to cats or earlier, so appending keeps them compiling and behaving identically. A null or empty map means every child keeps its column name, exactly as now.

I considered renaming inside the row loop with a lookup per cell, but the column names cannot change between rows of one result. I resolve them once, right after HasRows is confirmed, into a String array of child names. The loop then just indexes that array. GetName works before the first Read, so the array can be built before the while loop starts. A small private static helper, ColumnNames, does the resolving. That keeps Page's body close to its current shape and keeps the mapping rules in one documented place.

The mapping rules need to be exact. The caller's dictionary is copied into a Dictionary with StringComparer.OrdinalIgnoreCase, because SQL Server column names are usually compared without case. A caller writing "CNAME" should hit the cname column. If the caller's map holds two keys that collide under that comparer, the later one in enumeration order wins through the indexer rather than throwing. Entries with a null key are ignored, since the target Dictionary cannot hold them. A mapped value that is null or whitespace is treated as "no mapping", so the column keeps its own name instead of producing a child with a blank name that could never match a property.

Two examples. Take a row whose columns include cname with value "news" and P7 with value "Hello". With no map, the row gets children named cname and P7, the same as today. With a map of {"CNAME" → "Category", "P7" → "Title"}, the children are named Category and Title with the same values. A column absent from the map, such as id, stays id in both cases. With a map of {"likes" → "  "}, the likes column stays likes, because the blank target is ignored.

Two different columns can also be mapped onto the same name, or one can be mapped onto the name of another unmapped column. The row then holds two children with that name. I do not try to resolve that. What To<T> does with duplicates is its own behaviour, probably last-one-wins or first-one-wins, and it still has to be checked. I note in the doc comment that mapped names should be distinct. Values are untouched: DBNull.Value still arrives as DBNull.Value, and the order of children stays column order.

Beyond the signature, the loop and the new helper, a few comments have to change. The Page summary gains four sentences about columns. The loop comment, which says each column becomes a child named after its column, would become false and now mentions the mapped name. The header comment at the top describes rows as collected as name/value pairs, and it gains a note that names can be remapped. Nothing about the command text, the parameters, the connection handling or the returned list changes. The procedure receives exactly the same call.

A test should pin down several things. A null map and an empty map both produce children named after the columns. A mapped key matches regardless of case. An unmapped column keeps its name. A blank target leaves the column's name alone. The values and their order are unchanged by any mapping. Against a real procedure, mapping one column of XListResultBase onto another property of a derived type should fill that property and leave the original one unset.

This stays within the file's own job of turning XList rows into the caller's shape. It touches only how child names are chosen, so the new behaviour applies only to callers who pass a map, and nothing else about Page moves.

@@ -3,6 +3,7 @@
  * an instance of the caller's type. Page is static and reads the static Connection, which must be
  * set before the first call. Each row is collected as name/value pairs in a CommunicationBase and
  * then converted with To<T>. XListResultBase is a string-only type that can serve as the template.
+ * Callers may pass a column map so that chosen columns reach their type under another name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,8 +23,12 @@
         /// Runs the XList stored procedure and maps each row into a new instance built from template.
         /// The template is used only through CreateNewInstance, so its own values are never read.
         /// cats defaults to "0", and obj to 0.
+        /// columns optionally maps column names (matched without regard to case) to the names the
+        /// values should carry when converted onto T. Unmapped columns, and columns mapped to a blank
+        /// name, keep their own name. Mapped names should be distinct from each other and from the
+        /// remaining column names. A null or empty map leaves every name as the column's.
         /// </summary>
-        public static List<T> Page<T>(String part, Int32 start, Int32 top, String fields, String group, String tags, String parents, Int32 sort, Boolean showAll, T template, Int64 obj = 0, String cats = "0") {
+        public static List<T> Page<T>(String part, Int32 start, Int32 top, String fields, String group, String tags, String parents, Int32 sort, Boolean showAll, T template, Int64 obj = 0, String cats = "0", IDictionary<String, String> columns = null) {
 
             // When no rows come back, an empty list is returned rather than null.
             var results = new List<T> ();
@@ -65,13 +70,17 @@
 
                 using (SqlDataReader reader = cmd.ExecuteReader()) {
                     if (reader.HasRows) {
+                        // Names are the same for every row, so they are resolved once per reader.
+                        var names = ColumnNames(reader, columns);
+
                         while (reader.Read()) {
                             var row = new CommunicationBase();
 
-                            // Each column becomes a child named after its column, in column order.
+                            // Each column becomes a child named after its column, or after the name
+                            // the caller mapped it to, in column order.
                             // A SQL NULL arrives as DBNull.Value, not null.
                             for (int i = 0; i < reader.FieldCount; i++) {
-                                row.Add(new CommunicationBase() { Name = reader.GetName(i), Value = reader[i] });
+                                row.Add(new CommunicationBase() { Name = names[i], Value = reader[i] });
                             }
 
                             // Each row is converted onto the instance that CreateNewInstance
@@ -86,6 +95,35 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Resolves the child name for every column of reader. A column listed in columns takes its
+        /// mapped name; any other column, or one mapped to a blank name, keeps its own name.
+        /// Keys are matched without regard to case, and of keys that collide that way the later wins.
+        /// </summary>
+        private static String[] ColumnNames(SqlDataReader reader, IDictionary<String, String> columns) {
+            var names = new String[reader.FieldCount];
+            Dictionary<String, String> map = null;
+            if (columns != null && columns.Count > 0) {
+                map = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in columns) {
+                    if (pair.Key != null) {
+                        map[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++) {
+                var name = reader.GetName(i);
+                String mapped;
+                if (map != null && map.TryGetValue(name, out mapped) && !String.IsNullOrWhiteSpace(mapped)) {
+                    name = mapped;
+                }
+                names[i] = name;
+            }
+
+            return names;
         }
 
     }
